The water braking of the chicken is fixed in code: on entering water its horizontal speed is always wiped to zero, and any fall faster than 3 is snapped to -0.5. Level designers cannot tune how hard the plunge is damped or let the chicken keep some sideways drift without changing the script. These values should be adjustable per object in the inspector. The defaults must keep today's behaviour.

Every physics step in which `sous_leau` is true, FixedUpdate runs two separate `if (sous_leau)` blocks, and both skip when `update.tube` is set. The first block sets the x velocity to 0 if it is not already zero. The second checks whether the y velocity is below -3 and, if so, replaces it with -0.5. The limits 3 and -0.5 and the full stop on x are literals, and each access goes through `GetComponent<Rigidbody2D>()` even though `rigid` holds the same component. Changing how the water feels means editing code, and the same values apply to every chicken in every level.

I want three public fields that the inspector shows: a fall-speed threshold (default 3), the speed the plunge is clamped to (default 0.5, applied as a downward velocity), and a factor in [0,1] for how much horizontal speed survives each physics step in water (default 0). The file already exposes tuning through public fields such as `capteur_mer` and `mer`, so plain public floats fit its style. A `[Range(0f,1f)]` attribute keeps the factor sane in the editor. The other option would be a single "water drag" value, but that blends two separate effects, the plunge cap and the sideways drift, so I keep them apart.

Both blocks have the same guard, so I merge them into one `if (sous_leau && !update.tube)`. Inside it I read `rigid.velocity` once, scale x by the factor, cap y, and write the result back once. The order of the two original steps does not matter, because one touches only x and the other only y. The comments that cite "3" and "-0.5" become false, so I rewrite them to name the fields. The factor works per physics step, so a value of 0.9 gives exponential decay, 1 keeps full speed and 0 stops at once. Outside the water nothing changes. `s_reset.MoveWater(rigid.velocity.x)` still runs earlier in the same step, so it still gets the entry speed before any damping. Callers only read or set `sous_leau`, which keeps its name and meaning.

Edge cases: with the defaults, multiplying x by 0 can give -0, which compares equal to 0, so it behaves like the old zeroing. A y velocity of exactly -3 is not below -3, so it stays as it is, as it does today. A test should pin the defaults to the old results and check that a factor of 1 leaves x alone while y is still capped.

Example: the chicken lands in water at (4, -6), outside a tube. Today it becomes (0, -0.5). With the defaults it also becomes (0, -0.5). With the factor at 0.5 it becomes (2, -0.5), then about 1 on the next step if nothing else acts on x. A gentle entry at (4, -2) gives (0, -2) today and with the defaults, because -2 is not below the threshold.

@@ -11,6 +11,15 @@
 	public LayerMask capteur_mer;
 	private float rayon = 0.01f;
 	public Transform mer;
+
+	//freinage dans l'eau, reglable dans l'inspecteur
+	//vitesse de chute au-dela de laquelle le plongeon est freine
+	public float vitesse_chute_max = 3f;
+	//vitesse de descente imposee apres le freinage du plongeon
+	public float vitesse_plongeon = 0.5f;
+	//part de la vitesse horizontale conservee a chaque pas physique (0 = arret net)
+	[Range(0f, 1f)]
+	public float conserve_horizontal = 0f;
 
 	//eviter le mur unseen
 	public bool limit;
@@ -72,18 +81,18 @@
 			}
 		}
 
-		if (sous_leau) {
-			// Horizontal motion is stopped in the water except inside a tube.
-			if (GetComponent<Rigidbody2D>().velocity.x != 0f
-			&& !update.tube) {
-				GetComponent<Rigidbody2D>().velocity = new Vector2 (0f,GetComponent<Rigidbody2D>().velocity.y);
+		if (sous_leau && !update.tube) {
+			Vector2 vel = rigid.velocity;
+			// Horizontal motion in the water is scaled by conserve_horizontal each step
+			// (0 stops it at once) except inside a tube.
+			if (vel.x != 0f) {
+				vel.x *= conserve_horizontal;
 			}
-		}
-		if (sous_leau) {
-			// Falls faster than 3 are capped to -0.5 to break the plunge into water.
-			if(GetComponent<Rigidbody2D>().velocity.y < -3 && !update.tube){
-				GetComponent<Rigidbody2D>().velocity = new Vector2(GetComponent<Rigidbody2D>().velocity.x, -0.5f);
+			// Falls faster than vitesse_chute_max are capped to -vitesse_plongeon to break the plunge into water.
+			if (vel.y < -vitesse_chute_max) {
+				vel.y = -vitesse_plongeon;
 			}
+			rigid.velocity = vel;
 		}
 	}
 
